A mistake in darkvision.yaml while the server runs currently costs everyone their settings: the reload falls back to enforced defaults, sends those to all online players, and does so again at every check until the file is fixed. A broken file should leave the running settings in force and send nothing to players. The server log should say that the earlier settings are kept. A rejected file should not be tried again until it changes, while one that merely could not be read should be. Starting up with a broken file should still give enforced defaults.

The trouble sits in what LoadServerConfig does when it fails. It catches any exception from reading, parsing or validating, logs "Failed to load config", then sets enforceServerConfig to true and returns a fresh DarkVisionConfig. That is a sensible answer at startup, when there is nothing better to run on. The tick handler uses the same method for a reload, though, and assigns the result straight to serverConfig, so a typo in a live file throws away a good configuration that is still in memory.

The caller has no way to tell the two outcomes apart. A DarkVisionConfig comes back either way, and the tick handler carries on as if the reload had worked: it compares wasEnforcing with the new flag, may send a ReloadRequest, and then sends a ConfigSync to every online player. Defaults the administrator never chose therefore reach everybody.

It also repeats. lastConfigWriteTime is not stored after a failed parse, so the broken file stays newer than the stored time. The comment in the tick handler says this is deliberate: the file is tried again at each check until it parses. Retrying is harmless in itself, but here each retry logs the error, builds new defaults and broadcasts them again.

Take a server running a file saved at 10:00:00 with EnforceServerConfig false, and suppose a save at 10:05:00 contains invalid YAML. Today the check sees 10:05:00 as later than 10:00:00, the load fails, enforcement becomes true, and since it was false a ReloadRequest goes out, followed by the default settings. lastConfigWriteTime is still 10:00:00, so the next check fails again; the flag no longer flips, but the defaults go out once more, and so on at every check.

With the new behaviour the same save is read once and rejected. serverConfig and enforceServerConfig keep their values from 10:00:00, 10:05:00 is remembered as a rejected write time, a warning says the earlier settings stay in use, and the handler returns before either broadcast. If a corrected file is saved at 10:06:00, still with enforcement off, it differs from the rejected time and is later than 10:00:00, so it loads and goes out as a ConfigSync without a ReloadRequest, because enforcement never moved in between.

That last point matters on the receiving end. The client mod has a handler for ReloadRequest that acts when ForceReload is true, so a false flip of enforcement is more than a stray value on the server; it probably makes each client do reload work for a change nobody asked for. Neither message type needs to change for this, only the decision about when to send.

The shape I want is a load that reports success and touches the shared fields only when it succeeds. TryLoadServerConfig returns a bool, and each caller decides what failure means. StartServerSide, with nothing loaded before it, calls UseFallbackConfig, which holds the existing enforced defaults. The tick handler keeps what it has. I considered saving the old config and flag in the handler and restoring them after a failure, but it would still need to be told that a failure happened, and for a moment the fields would hold values nobody wants.

Assignment order inside the successful path deserves care. The flag is read from config.EnforceServerConfig before serverConfig is assigned. If the parser can return null for an empty document, which I would have to check, and validation lets it through, that property access throws before any field has been written. The file then counts as rejected and the old pair of values stays consistent.

Not retrying a rejected file needs its own piece of state. Advancing lastConfigWriteTime on failure looks simpler, but it would blur the meaning of that field, and it breaks one recovery. If the server starts on a broken file and the administrator restores a backup with an older write time, a plain later-than test against the broken file's time would ignore the backup. With rejectedConfigWriteTime compared by inequality, and lastConfigWriteTime still at DateTime.MinValue, the backup is picked up.

Failing to read is a different case from failing to parse. An editor or a sync tool may hold the file locked at the moment of the check, and the write time may not move again once the lock is released. Marking such a file as rejected could strand a perfectly good configuration. So reading gets its own try block, and its failure path logs and returns false without touching rejectedConfigWriteTime; the next check tries again. The price is that a file that stays unreadable keeps logging at each check, which already happens today and does point at a problem somebody must fix.

Splitting out the read also lets me take the write time first. At present it is fetched after parsing and validation, so a save landing between the read and that call would be recorded as loaded although its contents were never seen. Taken before the read, the stored time can only be too old, and the worst outcome is one extra reload. What remains is the resolution of file times: on a file system with coarse timestamps, two saves within one step look identical, so a half-written file could be rejected and its completed version missed until the next save. Write times alone cannot settle that, and I accept it.

Creating the default file records the write time as well, before anyone has read it. Under the new rules that would make a default file whose first read fails look already loaded, so it would not be retried. The load that follows stores the time itself once it has succeeded, or marks the file as rejected, so the early assignment can go. Migration still runs ahead of the write-time lookup, so if it rewrites the file, the recorded time belongs to the migrated version.

A few comments have to follow. The header describes LoadServerConfig as setting the shared fields and a ConfigSync as always going out, which holds only for a successful reload from now on. The note in SendConfigToPlayer says fallback defaults are sent after a failed load; that becomes true only when the load at startup failed and no later one has succeeded. The error text for a failed load stays as it is, and the warning about kept settings comes after it.

Tests should pin down the transitions. A valid file followed by a broken one must leave both fields unchanged and send no packet, and a second check on the same broken file must not parse it again. A later valid save must load and broadcast once, with a ReloadRequest only if enforcement really differs from the last good file. A locked file must load after the lock goes, with its write time untouched. Starting on a broken file must give enforced defaults, and restoring an older valid file afterwards must replace them.

@@ -1,11 +1,12 @@
 /*
  * Keeps a YAML config file in the mod config folder and sends its settings to players. If the file
  * is missing, the default is copied from an embedded resource; the file is then parsed and
- * validated. LoadServerConfig sets the shared fields serverConfig, enforceServerConfig and
- * lastConfigWriteTime. A one-second tick listener checks the file's write time at most every two
- * seconds and reloads it when the file is newer. When the enforcement flag flips, a ReloadRequest
- * goes out first; a ConfigSync always goes to every online player after that. Joining players
- * receive the current ConfigSync.
+ * validated. TryLoadServerConfig sets the shared fields serverConfig, enforceServerConfig and
+ * lastConfigWriteTime only when all of that succeeds; a failure at startup means enforced defaults.
+ * A one-second tick listener checks the file's write time at most every two seconds and reloads it
+ * when the file is newer. A failed reload keeps the settings in use and sends nothing. After a
+ * successful one, a ReloadRequest goes out first if the enforcement flag flipped; a ConfigSync
+ * always goes to every online player after that. Joining players receive the current ConfigSync.
  */
 using System;
 using System.IO;
@@ -44,6 +45,10 @@
         private long lastConfigCheckMs = 0;
         private DateTime lastConfigWriteTime = DateTime.MinValue;
 
+        // Write time of a config file that was read but failed to parse or validate. MinValue when
+        // no file has been rejected since the last successful load.
+        private DateTime rejectedConfigWriteTime = DateTime.MinValue;
+
         // Server config tracking
         private DarkVisionConfig serverConfig;
         private bool enforceServerConfig;
@@ -66,8 +71,12 @@
             base.StartServerSide(api);
             sapi = api;
 
-            // Load server config
-            serverConfig = LoadServerConfig();
+            // Load server config. There are no earlier settings to keep at this point, so a failed
+            // load starts the server on the fallback.
+            if (!TryLoadServerConfig())
+            {
+                UseFallbackConfig();
+            }
 
             // Initialize lastEnforcementState to current value to prevent false trigger on first check
             lastEnforcementState = enforceServerConfig;
@@ -107,14 +116,20 @@
                     var fileWriteTime = File.GetLastWriteTime(configPath);
 
                     // Only a write time later than the one stored at the last successful load
-                    // counts as a change. A failed parse leaves the stored time unchanged, so the
-                    // file is tried again at each check until it parses.
-                    if (fileWriteTime > this.lastConfigWriteTime)
+                    // counts as a change. A rejected file is left alone until its write time
+                    // changes; a file that could not be read is tried again at each check.
+                    if (fileWriteTime > this.lastConfigWriteTime
+                        && fileWriteTime != this.rejectedConfigWriteTime)
                     {
                         // Store old enforcement state to detect transition
                         var wasEnforcing = enforceServerConfig;
 
-                        serverConfig = LoadServerConfig();
+                        if (!TryLoadServerConfig())
+                        {
+                            // Nothing changed for the players, so there is nothing to send.
+                            sapi.Logger.Warning("[DarkVision Server] Config not reloaded, keeping the settings already in use");
+                            return;
+                        }
 
                         // Broadcast if enforcement state changed
                         if (wasEnforcing != enforceServerConfig)
@@ -133,9 +148,10 @@
             }
         }
         /// <summary>
-        /// Loads the server-side configuration
-        /// </summary>
-        private DarkVisionConfig LoadServerConfig()
+        /// Loads the server-side configuration into the shared fields. Returns false and leaves the
+        /// current settings untouched if the file cannot be read, parsed or validated.
+        /// </summary>
+        private bool TryLoadServerConfig()
         {
             // Migrate legacy config to the current schema before loading.
             new ConfigMigration(sapi.Logger).MigrateConfigIfNeeded();
@@ -148,26 +164,56 @@
                 CreateDefaultConfig();
             }
 
-            // Load config from file
-            if (File.Exists(configPath))
-            {
-                try
-                {
-                    var config = ConfigYaml.Parse(File.ReadAllText(configPath));
-                    ConfigValidator.Validate(config);
-                    enforceServerConfig = config.EnforceServerConfig;
-                    this.lastConfigWriteTime = File.GetLastWriteTime(configPath);
-                    return config;
-                }
-                catch (Exception ex)
-                {
-                    sapi.Logger.Error("[DarkVision Server] Failed to load config: " + ex.Message);
-                }
-            }
-
+            if (!File.Exists(configPath))
+            {
+                return false;
+            }
+
+            DateTime writeTime;
+            string yaml;
+            try
+            {
+                // The write time is taken before the text, so a save that lands during the read
+                // still looks newer at the next check.
+                writeTime = File.GetLastWriteTime(configPath);
+                yaml = File.ReadAllText(configPath);
+            }
+            catch (Exception ex)
+            {
+                // The content was never seen (the file may be locked for a moment), so it is not
+                // marked as rejected and the next check tries again.
+                sapi.Logger.Error("[DarkVision Server] Failed to load config: " + ex.Message);
+                return false;
+            }
+
+            try
+            {
+                var config = ConfigYaml.Parse(yaml);
+                ConfigValidator.Validate(config);
+
+                // Shared fields change only once the whole file is known to be good.
+                enforceServerConfig = config.EnforceServerConfig;
+                serverConfig = config;
+                this.lastConfigWriteTime = writeTime;
+                this.rejectedConfigWriteTime = DateTime.MinValue;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.rejectedConfigWriteTime = writeTime;
+                sapi.Logger.Error("[DarkVision Server] Failed to load config: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in defaults in force, for a server that has no loaded config to keep.
+        /// </summary>
+        private void UseFallbackConfig()
+        {
             // Default to enforcing if config loading fails
             enforceServerConfig = true;
-            return new DarkVisionConfig();
+            serverConfig = new DarkVisionConfig();
         }
 
         /// <summary>
@@ -200,9 +246,7 @@
                     {
                         stream.CopyTo(fileStream);
                     }
-                    // Records the write time of the file just created, so it does not look newer
-                    // than the stored time at the next tick check.
-                    this.lastConfigWriteTime = File.GetLastWriteTime(destPath);
+                    // The write time is stored by the load that follows, once the file is read.
                     sapi.Logger.Notification($"{LogPrefix} Created default config: {destPath}");
                 }
             }
@@ -223,8 +267,8 @@
         /// </summary>
         private void SendConfigToPlayer(IServerPlayer byPlayer)
         {
-            // Sends whatever is loaded at that moment, including the fallback defaults after a
-            // failed load.
+            // Sends whatever is in use at that moment: the last good config, or the fallback
+            // defaults if the load at startup failed and none has succeeded since.
             var msg = new ConfigSync(serverConfig, enforceServerConfig);
             sapi.Network.GetChannel(SERVER_CHANNEL).SendPacket(msg, byPlayer);
         }
